Copying a folder tree only works when the destination holds no file of the same name. The first clash throws and leaves the tree half copied, so a folder cannot be merged into one that already has content, and a copy that was interrupted cannot simply be run again.

Callers should be able to choose what happens to files already at the destination: stop as today, keep them, replace them only when the source is more recent, or always replace them. They should also learn how many files were written. Existing calls must behave exactly as they do now.

CopyFolder creates the destination if it is absent, copies every file in the source folder, then calls itself for each subfolder. The copy is the two-argument File.Copy, which refuses to replace anything. One file of the same name at the destination is therefore enough to end the whole operation with an IOException, and the summary above the method says as much.

The awkward part is what that leaves behind. Nothing is undone, so files copied before the clash stay at the destination and the rest never arrive. Running the same call again cannot finish the job, because the files that did arrive now clash themselves. The only way forward for a caller is to empty the destination first, which is the wrong answer when it holds content worth keeping.

Take a source with a.bmf and b.bmf and a destination that already has a.bmf, and suppose a.bmf is listed first. Today the loop reaches a.bmf, File.Copy throws, and b.bmf is not copied. With a mode that keeps existing files, a.bmf is left alone, b.bmf is written and the call returns 1. With a mode that always replaces, both are written and it returns 2. With the failing mode the result is the same exception as now.

A plain bool for overwriting is the obvious smaller step, since File.Copy already takes one. It covers only two of the useful answers, though, and neither of them is safe for merging: one throws, the other discards whatever the destination had, even if that copy is the more recent. Keeping existing files and keeping the newer one are the cases a merge really needs, so I prefer an enum, FolderCopyMode, with four named choices. It also reads better at a call site than a bare true.

The existing two-argument CopyFolder has to keep its meaning. I leave it as a void method with the same parameters and let it pass FolderCopyMode.FailIfExists to the new three-argument form. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to, and it would alter the return type at the same time. A separate overload avoids both. In the failing mode the copy passes false for overwrite, which is what the two-argument File.Copy does, so the exception and the moment it is raised do not change.

The decision for a single file goes into a private CopyFile helper that returns whether it wrote anything. That keeps the loop in CopyFolder as simple as it is and puts the four modes in one place. The helper lets the mode skip a file only when File.Exists says the target is there; a missing target is copied in every mode. After the checks it calls File.Copy with overwrite set for the two replacing modes only. Should a file appear between the check and the copy in the keeping mode, the copy still throws instead of silently replacing it, which is the right way to fail there.

For the newer-wins mode I compare last write times in UTC, so a clock change between summer and winter time does not enter into it. The source replaces the destination only when its time is strictly later. Equal times count as up to date. That matters because File.Copy carries the last write time over to the new file, so repeating the same copy normally finds equal times and writes nothing. If the source was written at 10:00 and the destination at 10:05, the destination stays; with the times swapped, it is replaced.

The count has to include subfolders or it would mislead, so the recursive call adds its result to the running total. The mode must be passed down at that same point. Were the recursion to go through the two-argument form, the top level would honour the choice while the first clash one level down would still throw. That is the easiest mistake to make here, and a test with a clash inside a subfolder is what catches it.

The count covers files actually written. Skipped files are not in it, and neither are folders, which are created as before even when they turn out to be empty. A return of 0 therefore means nothing had to be copied, not that something went wrong; real failures still arrive as exceptions.

Some conditions stop the copy even in a replacing mode, and I leave them that way. A read-only file at the destination makes File.Copy throw even when it is told to overwrite, and a directory that bears the name of a source file does too. Clearing attributes or deleting folders on the caller's behalf goes well beyond choosing between two files. A failure partway also still leaves the earlier files in place, but now the caller can repeat the call with a keeping or replacing mode and finish.

Other code should not notice. SignRecords, for one, uses Common.LoadMemoryStream and the Versions numbers, neither of which is involved. Whoever calls CopyFolder today probably does so to move or back up data folders, and whether any of those places would be better off with a merging mode still has to be checked; I do not switch them here. The summary on CopyFolder needs to be split, since throwing on a clash becomes true of the short form and of one mode only, and the header comment should mention the new choice.

Tests should use temporary folders with one clashing file at the top, one in a subfolder and one file that is new. For each mode they should pin the content of both clashing files and the returned count, and for the failing mode, through both overloads, that an IOException is raised and the clashing file is untouched. The newer-wins mode needs explicit write times for earlier, equal and later sources, plus a second run that returns 0.

@@ -4,7 +4,8 @@
  * geometry, and standard message boxes titled with the program name. DatabaseRoot reloads settings
  * on every read and saves them on every write. DatabasePath builds on DatabaseRoot and creates
  * folders as a side effect. Monochrome depends on GrayLevel, which reduces an ARGB value to one
- * brightness, and RenderGrid is a process-wide flag shared by every caller.
+ * brightness, and RenderGrid is a process-wide flag shared by every caller. CopyFolder takes a
+ * FolderCopyMode that decides what happens to files already present at the destination.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells Common.CopyFolder what to do with a file that already exists at the destination.
+    /// </summary>
+    public enum FolderCopyMode
+    {
+        /// <summary>Throw, leaving the files copied so far in place.</summary>
+        FailIfExists,
+
+        /// <summary>Leave the destination file as it is.</summary>
+        KeepExisting,
+
+        /// <summary>Replace the destination file only when the source was written later.</summary>
+        KeepNewer,
+
+        /// <summary>Always replace the destination file.</summary>
+        Overwrite
+    }
+
     public static class Common
     {
         private static string c_ProgramName = "SolviTra";
@@ -119,29 +138,69 @@
         }
         
         /// <summary>
-        /// Copies the files, then recurses into each subfolder. File.Copy is called without
-        /// overwrite, so an existing file of the same name at the destination makes it throw.
+        /// Copies a folder tree without replacing anything, so an existing file of the same name
+        /// at the destination makes it throw.
         /// </summary>
         public static void CopyFolder(string sourceFolder, string destFolder)
         {
+            CopyFolder(sourceFolder, destFolder, FolderCopyMode.FailIfExists);
+        }
+
+        /// <summary>
+        /// Copies the files, then recurses into each subfolder with the same mode. Returns the
+        /// number of files written, subfolders included; files left alone are not counted.
+        /// </summary>
+        public static int CopyFolder(string sourceFolder, string destFolder, FolderCopyMode mode)
+        {
             if (!Directory.Exists(destFolder))
             {
                 Directory.CreateDirectory(destFolder);
             }
+            int copied = 0;
             string[] files = Directory.GetFiles(sourceFolder);
             foreach (string file in files)
             {
                 string name = Path.GetFileName(file);
                 string dest = Path.Combine(destFolder, name);
-                File.Copy(file, dest);
+                if (CopyFile(file, dest, mode))
+                {
+                    copied++;
+                }
             }
             string[] folders = Directory.GetDirectories(sourceFolder);
             foreach (string folder in folders)
             {
                 string name = Path.GetFileName(folder);
                 string dest = Path.Combine(destFolder, name);
-                CopyFolder(folder, dest);
-            }
+                copied += CopyFolder(folder, dest, mode);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies one file as the mode allows and returns true when it was written. Equal write
+        /// times count as up to date, so KeepNewer leaves such a file alone.
+        /// </summary>
+        private static bool CopyFile(string sourceFile, string destFile, FolderCopyMode mode)
+        {
+            if (File.Exists(destFile))
+            {
+                switch (mode)
+                {
+                    case FolderCopyMode.KeepExisting:
+                        return false;
+                    case FolderCopyMode.KeepNewer:
+                        if (File.GetLastWriteTimeUtc(sourceFile) <= File.GetLastWriteTimeUtc(destFile))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+
+            bool overwrite = (mode == FolderCopyMode.KeepNewer) || (mode == FolderCopyMode.Overwrite);
+            File.Copy(sourceFile, destFile, overwrite);
+            return true;
         }
 
         /// <summary>
